Colours in style elements are understood only as rgb(...) with three whole numbers separated by commas. Two other common CSS spellings, percentages as in rgb(100%, 50%, 0%) and parts separated by white space as in rgb(255 0 0), end in an exception, so one such colour prevents that style from being turned into MapBasic text. Both spellings should be accepted, including fractional percentages and a trailing opacity after a slash, which is ignored. Percentages outside 0 to 100 should be clamped. Colours that work today must give the same number, and incomplete colours must still fail.

ConvertRGBToNumber packs a colour into red * 65536 + green * 256 + blue. It takes the text between the brackets, splits it at commas, and runs Convert.ToInt32 on each of the first three pieces, with a clamp to 0..255 around each call. That covers exactly one way of writing a colour: whole numbers with commas between them.

The prefix that marks a colour, RgbStr, is just "rgb". The style classes I know of test a value with StartsWith against that prefix and then call the conversion. So a value such as rgb(100%, 50%, 0%) passes their test and arrives here as a colour, and only then fails. The gap belongs in this method, because the callers already treat the value as something the method should handle.

Take rgb(100%, 50%, 0%) under the present lines. The split gives "100%", " 50%" and " 0%", and Convert.ToInt32 throws a FormatException on the first of them. Take rgb(255 0 0): there is no comma, so the split gives the single piece "255 0 0", and the same call throws again. Neither value is ambiguous; the parsing is simply narrower than the notation.

I want two separate steps: one that decides where the parts are, and one that turns a part into 0..255. The three clamp expressions are the same apart from the index, so moving them into a helper for one part gives the percentage rule a single home. Without that, the percent test would be repeated for red, green and blue.

For a percentage I strip the sign, parse the rest as a decimal, clamp it to 0..100 and scale it by 255 / 100. The existing clamp stays on the whole-number path, so 300 still becomes 255 and -5 still becomes 0. Clamping the percentage before scaling gives 120% and -10% the same treatment.

Rounding needs a deliberate choice, because 50% is exactly 127.5. Math.Round goes to the even neighbour by default, which gives 128 here but would be hard to explain for other halves. I ask for MidpointRounding.AwayFromZero, so a half always goes up. Using decimal rather than double keeps 50 * 255 / 100 exactly at 127.5, so the result does not hang on binary rounding.

Culture matters once a fraction is allowed. On a machine whose decimal separator is a comma, parsing "12.5" with the current culture could fail or be misread. A colour in XML is written the same way everywhere, so the percentage path uses CultureInfo.InvariantCulture, which needs System.Globalization. The number style allows surrounding white space, a leading sign and a decimal point, and nothing else; an exponent or a thousands separator has no place in a colour.

I leave the whole-number path on Convert.ToInt32 exactly as it is. Reading every part as a decimal would look more uniform, but it would quietly start accepting rgb(12.7, 0, 0), which nobody is asking for. It would also change what happens with a number too large for an int, which is an OverflowException today.

For the separators, the comma keeps priority. If the text holds a comma, it is split at commas only, as now, so "0, 0, 255" gives the same pieces with the same leading spaces. Splitting at commas and white space together would be shorter, but it would let odd mixtures such as "1,2 3" through and would blur pieces that are empty today.

Without a comma I first drop anything from a slash onwards, since rgb(255 0 0 / 50%) puts an opacity there. The packed number has no room for opacity, and a fourth comma-separated piece is already ignored because only indexes 0 to 2 are read. Treating the slash form the same way is consistent. Then I split at white space and discard empty entries, so that double spaces or tabs do no harm.

The failure cases deserve care. If white space gives fewer than three parts, I fall back to the comma split of the whole text. That way rgb() still reaches Convert.ToInt32 with an empty string and throws a FormatException, and rgb(255) still fails on the index for green with an IndexOutOfRangeException. Returning the short white-space array instead would turn rgb() into an index failure, a difference with no benefit.

With the new lines, rgb(100%, 50%, 0%) gives 255, 128 and 0, which packs to 16711680 + 32768 = 16744448. rgb(255 0 0) and rgb(255 0 0 / 50%) both give 16711680, and rgb(300 -5 1) gives 16711681, the same as its comma form. A part of 12.5% scales to 31.875 and becomes 32. Because each part is read by itself, a mixture such as rgb(50%, 10, 0) is accepted as well; strict CSS has not always allowed that, but refusing it would need an extra check for no gain in the output.

I considered hexadecimal colours too. They do not start with the rgb prefix, so the callers' test would probably never send them here, and support would have to begin in the style classes. That is a different piece of work. The name, parameter and return type of ConvertRGBToNumber stay as they are, and the new members are private, so the style classes need no change. The summary on the method and the description at the top both have to mention the wider notation, since the present text speaks only of numbers.

Tests should pin the two documented examples first, 255 for rgb(0, 0, 255) and 16711681 for rgb(300,-5,1), so that the old form is fixed in place. After that come the percentage example, 50% rounding to 128, percentages below 0 and above 100, a fraction read under a culture with a decimal comma, the white-space form with and without an opacity, and the exception types for rgb(), rgb(255) and rgb(1 2).

@@ -3,10 +3,12 @@
  * and name from the current element, then picks a style class by element name and hands it the
  * reader, which consumes that element. generateMapbasic writes each stored style's output,
  * followed by a space, into a shared StringBuilder. MwsAbstractStyle is the base of those classes
- * and packs rgb(...) colour strings into one number.
+ * and packs rgb(...) colour strings into one number. The parts of a colour may be whole numbers
+ * or percentages, separated by commas or by white space.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -109,11 +111,24 @@
         // Constant Strings
         internal const String RgbStr = "rgb";
 
+        // Red, green and blue. Any further part, such as an opacity, is ignored.
+        private const int ColorPartCount = 3;
+        // Largest value of one colour part, which is also what 100% stands for.
+        private const int MaxColorPart = 255;
+        private const decimal MaxPercent = 100m;
+        private const char OpacitySign = '/';
+        private const String PercentSign = "%";
+        private const NumberStyles PercentNumberStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         internal abstract bool generateMapbasic(StringBuilder sb);
      /// <summary>
-     /// Packs the first three numbers between the first '(' and ')' into red * 65536 + green * 256
+     /// Packs the first three parts between the first '(' and ')' into red * 65536 + green * 256
      /// + blue, each clamped to 0..255. For example, rgb(0, 0, 255) gives 255 and rgb(300,-5,1)
-     /// gives 16711681. Fewer than three numbers makes the indexing throw.
+     /// gives 16711681. A part may also be a percentage of 255, so rgb(100%, 50%, 0%) gives
+     /// 16744448. Without any comma the parts may be separated by white space, and an opacity
+     /// after '/' is ignored, so rgb(255 0 0 / 50%) gives 16711680. Fewer than three parts throws.
      /// </summary>
      internal uint ConvertRGBToNumber(string rgbStr)
     {
@@ -125,14 +140,57 @@
       // need split for 3 part. 
 
       string[] rgb;
-      rgb = tmp.Split(new Char[] {','});
+      rgb = SplitColorParts(tmp);
 
       int red, green, blue;
-      red = Math.Max(Math.Min(Convert.ToInt32(rgb[0]), 255), 0);
-      green = Math.Max(Math.Min(Convert.ToInt32(rgb[1]), 255), 0);
-      blue = Math.Max(Math.Min(Convert.ToInt32(rgb[2]), 255), 0);
+      red = ParseColorPart(rgb[0]);
+      green = ParseColorPart(rgb[1]);
+      blue = ParseColorPart(rgb[2]);
 
       return (uint)(red * 65536 + green * 256 + blue);
     }
+
+    /// <summary>
+    /// Cuts the text between the brackets into colour parts. Text with a comma is cut at commas
+    /// only. Other text is cut at white space, but only if that gives enough parts for a colour.
+    /// </summary>
+    private static string[] SplitColorParts(string text)
+    {
+      if (text.IndexOf(',') < 0)
+      {
+        int slash = text.IndexOf(OpacitySign);
+        string color = slash < 0 ? text : text.Substring(0, slash);
+
+        // A null separator array makes Split cut at white space.
+        string[] parts = color.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length >= ColorPartCount)
+        {
+          return parts;
+        }
+      }
+
+      // An incomplete colour also ends here and fails when its parts are read.
+      return text.Split(new Char[] {','});
+    }
+
+    /// <summary>
+    /// Reads one colour part, a whole number or a percentage, and clamps it to 0..255. Halves
+    /// that arise from a percentage are rounded up, so 50% gives 128.
+    /// </summary>
+    private static int ParseColorPart(string part)
+    {
+      string text = part.Trim();
+      if (!text.EndsWith(PercentSign, StringComparison.Ordinal))
+      {
+        return Math.Max(Math.Min(Convert.ToInt32(part), MaxColorPart), 0);
+      }
+
+      // The decimal separator is always a point, whatever the culture of the machine.
+      string number = text.Substring(0, text.Length - PercentSign.Length);
+      decimal percent = decimal.Parse(number, PercentNumberStyle, CultureInfo.InvariantCulture);
+      percent = Math.Max(Math.Min(percent, MaxPercent), 0m);
+
+      return (int)Math.Round(percent * MaxColorPart / MaxPercent, MidpointRounding.AwayFromZero);
+    }
   }
 }
